The big rice sprite jumps straight to full spin when mixing begins and freezes dead when it ends, which looks mechanical. Let a scene author set a time over which the spin eases in and out. Scenes that leave it alone must behave as now, and a reset must still leave the rice at rest.

The spin in Update hangs on one boolean. When isRotate is true, the whole of speed goes onto the z angle each frame; when it is false, nothing does. With speed at -0.15, the first rotating frame already turns the sprite by -0.15 degrees, and the first frame after the flag clears turns it by 0. There is no state between the two, so there is nothing a scene author can tune to soften either end.

I want a factor between 0 and 1 that follows the flag and scales speed. A public duration fits beside it, measured in seconds for a full ramp, with 0 meaning no easing. Tweening the rotation would be the other route, since DOTween is used for mixing, but hard mode is driven from a progress value by KitchenVanScript and can probably stop and resume at any moment. A factor moved towards its goal each frame copes with that: a resumed spin picks up from whatever strength is left.

With a duration of 0.5 and a frame of 0.02 seconds, the factor moves by 0.04, so the first frame turns the rice by -0.006 instead of -0.15. The first frame after stopping from full spin turns it by -0.144 instead of 0, and it comes to rest after about 25 frames. At the default of 0, or a negative value, the factor is simply 1 or 0 and each step equals today's. The turn still follows the frame rate at full spin; only the ramp is timed in seconds, and I leave that alone.

Coasting brings one new hazard: Init puts the starting rotation back, and a leftover factor would then drag the sprite away from it. Init therefore has to zero the factor too. The comment on speed also needs to say that the value applies at full spin. While isActive holds, the ramp pauses along with the spin, which seems acceptable. A test should pin down the unchanged step at 0, a growing step while easing in, and a rotation that stays put when Init follows a stop in mid-coast.

@@ -34,10 +34,17 @@
         private Vector2 pos;
         private Vector3 rotation;
         /// <summary>
-        /// Added to the big rice's z angle on every frame while rotating; a negative value turns it
+        /// Added to the big rice's z angle on every frame at full spin; a negative value turns it
         /// clockwise.
         /// </summary>
         private float speed = -0.15f;
+        /// <summary>
+        /// Seconds the big rice takes to reach full spin and to come to rest again; 0 starts and
+        /// stops it at once.
+        /// </summary>
+        public float m_SpinEaseTime = 0f;
+        // Share of speed applied at the moment, from 0 (at rest) to 1 (full spin).
+        private float m_SpinFactor;
         private float[] m_AlfaArray;
         private Quaternion m_BigRiceRotation;
         private Color m_StartSauceColor;
@@ -118,11 +125,17 @@
             }
             else
             {
-                if (isRotate)
+                float wantedFactor = isRotate ? 1f : 0f;
+                if (m_SpinEaseTime > 0f)
+                    m_SpinFactor = Mathf.MoveTowards(m_SpinFactor, wantedFactor, Time.deltaTime / m_SpinEaseTime);
+                else
+                    m_SpinFactor = wantedFactor;
+
+                if (m_SpinFactor > 0f)
                 {
                     // Steps from the current z angle once per frame, so the turn per second
                     // follows the frame rate; x and y of rotation are never set and stay 0.
-                    rotation.z = m_BigRice.transform.rotation.eulerAngles.z + speed;
+                    rotation.z = m_BigRice.transform.rotation.eulerAngles.z + speed * m_SpinFactor;
                     m_BigRice.transform.rotation = Quaternion.Euler(rotation);
                 }
             }
@@ -207,6 +220,8 @@
             m_Sauce.color = m_StartSauceColor;
             m_SmallSauce.color = m_StartSmallSauceColor;
             m_BigRice.transform.rotation = m_BigRiceRotation;
+            // Ends a spin that is still easing out, so the restored rotation holds.
+            m_SpinFactor = 0f;
         }
     }
 }
